Code that offers E-Series systems can only get every E-Series model, including those past end of availability. FAS and V models already have a list without them. Provide the same choice for E-Series, so retired hardware need not be offered for new designs. The existing E-Series list must stay as it is.

GetSupportedESeriesSystems takes no argument and returns whatever GetGaldaLorSupportedESeriesPlatform builds: the distinct PlatformModel rows for which IsESeries is true. The comment on that private method says outright that the end-of-availability rule is not applied. A caller who wants only E-Series models that can still be ordered has to filter the result itself, while the header describes dropping such models as a normal step for the other platform lists.

I give the private method a flag and add a second public getter, GetSupportedESeriesSystemsExcludingEOASystems, which passes true; the existing getter passes false. The name follows the ExcludingEOASystems wording that callers already use for the FAS and V lists. I call IsPastKnownEndOfAvailability directly instead of going through the shared availability check, because the E-Series path deliberately skips the name rule, and that rule would probably reject E-Series names. I also don't want to filter inside the existing getter: the storage workbench view models call it, and a saved design probably still needs to show a retired model.

Take two E-Series rows, one past its end of availability and one not. Today GetSupportedESeriesSystems returns both, and no getter here returns just the current one. Afterwards that call still returns both, since a false flag makes the extra condition always true, and the new getter returns only the current model. If every E-Series model is retired, the new getter returns an empty collection and does not throw. A model with no recorded end date probably stays in, judging by the word Known in the method name, but that still has to be checked.

A test should pin both lists against such a pair, and confirm that the result without retired models is a separate collection. The existing test that calls Single on the full list should need no change. The private method's comment becomes false and needs rewording, and the header should mention the E-Series getters. No caller switches to the new list yet.

@@ -3,7 +3,8 @@
  * of the code may offer. A static constructor filters the platform models once, by name, into a
  * shared collection. Each other getter starts from that collection and narrows it further:
  * dropping models past end of availability, keeping HA or stand-alone models, and dropping
- * MetroCluster models. These getters return new collections. The release helpers keep GA releases,
+ * MetroCluster models. The E-Series getters read the data manager, with or without models past
+ * end of availability. These getters return new collections. The release helpers keep GA releases,
  * plus RC releases whose GA version has no row yet. FindLargestBoundPlatformOS picks one reference
  * row by raw capacity.
  */
@@ -156,17 +157,23 @@
 
         /// <summary>
         /// Unlike the other getters, this one reads the data manager directly. It does not apply
-        /// the name or end-of-availability rules.
-        /// </summary>
-        private static ObservableCollection<PlatformModelRow> GetGaldaLorSupportedESeriesPlatform()
-        {
-            var platform = LazyDataManagerLoader.DataManager.PlatformModel.Distinct().Where(bp => bp.IsESeries());
+        /// the name rule, and it drops models past end of availability only when asked to.
+        /// </summary>
+        private static ObservableCollection<PlatformModelRow> GetGaldaLorSupportedESeriesPlatform(bool excludeEOASystems)
+        {
+            var platform = LazyDataManagerLoader.DataManager.PlatformModel.Distinct()
+                .Where(bp => bp.IsESeries() && (!excludeEOASystems || !bp.IsPastKnownEndOfAvailability()));
             return new ObservableCollection<PlatformModelRow>(platform);
         }
 
         public static ObservableCollection<PlatformModelRow> GetSupportedESeriesSystems()
         {
-            return GetGaldaLorSupportedESeriesPlatform();
+            return GetGaldaLorSupportedESeriesPlatform(false);
+        }
+
+        public static ObservableCollection<PlatformModelRow> GetSupportedESeriesSystemsExcludingEOASystems()
+        {
+            return GetGaldaLorSupportedESeriesPlatform(true);
         }
         
         /// <summary>
